When the app goes to the background during a live match and comes back while the match is still running, the replay carries on from the ball where it stopped, at the pace worked out when playback began. The real match has moved on, so the page falls behind and finishes late by roughly the time spent away. After a return, the replay should catch up to where the real match stands and spread the remaining balls over the time left. Opening a match, tutorial matches and matches that ended during the absence should behave as they do now.

The live page is meant to keep step with the real match, and the pacing block in each playback routine shows how. It reads RemainingLiveTime, turns it into liveProgress, derives ballSkipped from BallsToShow and divides the remaining seconds over the balls that are left. All of that happens once, before the loop over currentMatch.Overs, and nothing in it is worked out again.

That is fine as long as the app stays in the foreground. OnApplicationPause, however, only switches Screen.sleepTimeout while playback is running. When the user returns, the sleep setting goes back to NeverSleep and the coroutine probably just continues with the ball it was on. The seconds spent in the background are never taken out of the schedule, because secondsPerBall is a local computed at the start.

Some numbers make the gap concrete. Take a match duration of 600 s and 120 balls, opened at the very start. The present lines give liveProgress 0, ballSkipped 0 and secondsPerBall 5. Suppose 30 balls are done when the user leaves, and 150 s of real match remain when the next ball begins after the return. The present code still has 90 balls to play at 5 s each, which is 450 s of replay against 150 s of match.

With the new lines the same moment gives a progress of 0.75, so 90 balls should be behind us. Thirty of them already are, so 60 are run through instantly, and the last 30 share 150 s at 5 s each. The replay and the match then end together, which is what the opening calculation promises in the first place.

I put the calculation into one method, CalculatePacing, which takes the number of balls already played. At the start that number is 0 and the arithmetic reduces to what both routines do today: a match opened with 150 s left still skips 90 balls and takes 5 s for each of the rest. Both routines carry the same formula, so a shared method also keeps them from drifting apart now that each needs it twice.

The obvious alternative is to restart playback on resume, since a fresh start already knows how to skip. I decide against it. Both routines feed every ball into currentMatch.Stats.ProcessBallData, and those stats belong to the match object, so a second pass would probably count runs and wickets twice. It would also clear the message feed the user was reading. Moving forward from the current ball avoids both, because each ball is still processed exactly once and in order.

Another option is to recompute the pace before every ball. That would correct any drift, but it would also change the rhythm of matches that never leave the foreground, which nobody needs. So OnApplicationPause only raises a request, and the loop answers it at the top of the next ball. The ball in progress finishes at its old pace, and because the remaining time is read when the next ball begins, that delay is already included in the new schedule.

The target can also lie behind the replay. If 70 balls are played and 300 s of 600 remain, the match-based target is 60. I take the larger of the two, so nothing is skipped and the remaining 50 balls get 6 s each. Without that Mathf.Max the skip count would be negative and the divisor too large. A very short absence behaves gently as well: with 60 balls played and 297 s left, the target rounds to 61, one ball is skipped and the other 59 take about 5.03 s.

The divisor needs a floor. Today, when every ball has elapsed, the code divides by zero. With 2 s left of 600, for instance, 120 balls round to 120 skipped and the pace becomes infinite. A later catch-up can reach that corner more easily, and the number of balls counted by the loop could in principle exceed BallsToShow, because the countdown runs for hidden balls too. Dividing by at least 1 keeps the pace finite and leaves every case with balls remaining exactly as it is.

Tutorial matches need care. For them the calculation uses the tutorial duration and a progress of 0, so running it again halfway would spread the full tutorial time over the remaining balls and slow the match down. I therefore never raise the request while ShowTutorialMatch is set. The tutorial branch itself moves into the shared method unchanged, so a tutorial still starts from the first ball.

I also tie the request to matchData.IsLive. If the match ended while the user was away, the start of OnApplicationPause already handles that case by its own route, and I do not want a catch-up racing through to the end while the page is on its way out. IsLive is probably derived from the clock, as RemainingLiveTime must be for any of this to work; that is the one assumption about MatchData I would check.

A request can outlive its playback, for example when it arrives during the very last ball or just before the page is disabled. CalculatePacing clears the flag itself, and every playback calls it before its first ball, so a leftover request cannot trigger a needless catch-up in the next match.

PlayLiveMatchDataRoutine has one extra twist. When ballSkipped reaches 0 it adds the recorded team-bats-first ball to the highlights again, which makes sense once after the opening skip. A catch-up after a resume would reach that same line and add the entry a second time. A local isResumeCatchUp, set when the request is answered, keeps that step to the opening skip only. The count of played balls goes up right after the request check, so inside the check it holds only the balls that came before.

A test should pin down CalculatePacing's numbers: 0 played with 150 s of 600 left gives 90 and 5 s, 30 played gives 60 and 5 s, 70 played with 300 s left gives 0 and 6 s, and 2 s left gives a finite pace. Beyond that, a playback with a simulated pause should show that each ball reaches the stats once, that a tutorial match keeps its pace after a resume, and that the team-bats-first highlight is not repeated. On a device it is worth watching a long catch-up too, since skipped balls probably still trigger their sounds in one burst, as they do when a match is opened late.

@@ -57,6 +57,12 @@
     private bool isLiveModeEnabled = false;
 
     /// <summary>
+    /// Set when the app returns from the background during playback. The running routine answers it
+    /// at the start of the next ball, and CalculatePacing clears it.
+    /// </summary>
+    private bool isResyncRequested = false;
+
+    /// <summary>
     /// Assigned in Awake and cleared in OnDestroy, so callers must handle null while no Live canvas
     /// exists.
     /// </summary>
@@ -369,6 +375,41 @@
     }
 
     /// <summary>
+    /// Works out how many of the coming balls are run through instantly and how long each ball
+    /// after them takes, so that the replay ends together with the real match. ballsPlayed is 0
+    /// when playback starts, and the number of balls already replayed when it catches up after the
+    /// app returns from the background.
+    /// </summary>
+    private void CalculatePacing(LiveMatchData liveMatch, int ballsPlayed, out int ballsToSkip, out float secondsPerBall)
+    {
+        // The values below are up to date, so any earlier request is answered by them.
+        isResyncRequested = false;
+
+        DataManager.LiveMatchConfig liveMatchConfig = Singleton<DataManager>.Instance.LiveMatchSettings;
+        double remainingDurationInSeconds = liveMatch.matchData.RemainingLiveTime.TotalSeconds;
+        // Fraction of the match already elapsed. With a 600 s match duration and 150 s remaining,
+        // progress is 1 - 0.25 = 0.75. A remaining time above the duration clamps progress to 0,
+        // and a negative remaining time clamps it to 1.
+        float liveProgress = 1f - Mathf.Clamp((float)remainingDurationInSeconds / liveMatchConfig.MatchDurationInSeconds, 0f, 1f);
+
+        // A tutorial match always plays from the start, over the tutorial duration.
+        if (TutorialManager.Instance.ShowTutorialMatch)
+        {
+            remainingDurationInSeconds = liveMatchConfig.TutorialMatchDurationInSeconds;
+            liveProgress = 0f;
+        }
+
+        int ballsToShow = liveMatch.BallsToShow();
+        // Continuing the example, 120 balls at 0.75 progress gives 90 elapsed balls. With none
+        // played yet all 90 are skipped; with 30 played, 60 are. Either way 150 s are left for 30
+        // balls, which is 5 s per ball. A replay that is ahead of the match skips nothing.
+        int ballsElapsed = Mathf.Max(Mathf.RoundToInt(ballsToShow * liveProgress), ballsPlayed);
+        ballsToSkip = ballsElapsed - ballsPlayed;
+        // At least one ball is assumed, so the pace stays finite when every ball has elapsed.
+        secondsPerBall = (float)remainingDurationInSeconds / Mathf.Max(ballsToShow - ballsElapsed, 1);
+    }
+
+    /// <summary>
     /// Main playback: sets up the headers, works out how much of the match has already elapsed,
     /// runs through those balls instantly, and then spreads the remaining balls evenly over the
     /// remaining real time.
@@ -439,26 +480,9 @@
             stadium.PopulateData(currentMatch.HomeTeam.Club, currentMatch.FansAttendance, currentMatch.StadiumCapacity);
         }
 
-        DataManager.LiveMatchConfig liveMatchConfig = Singleton<DataManager>.Instance.LiveMatchSettings;
-        double remainingDurationInSeconds = currentMatch.matchData.RemainingLiveTime.TotalSeconds;
-        // Fraction of the match already elapsed. With a 600 s match duration and 150 s remaining,
-        // progress is 1 - 0.25 = 0.75. A remaining time above the duration clamps progress to 0,
-        // and a negative remaining time clamps it to 1.
-        float liveProgress = 1f - Mathf.Clamp((float)remainingDurationInSeconds / liveMatchConfig.MatchDurationInSeconds, 0f, 1f);
-
-        // A tutorial match always plays from the start, over the tutorial duration.
-        if (TutorialManager.Instance.ShowTutorialMatch)
-        {
-            remainingDurationInSeconds = liveMatchConfig.TutorialMatchDurationInSeconds;
-            liveProgress = 0f;
-        }
-
-
-        int ballsToShow = currentMatch.BallsToShow();
-        // Continuing the example, 120 balls at 0.75 progress gives 90 balls to skip. That leaves
-        // 150 s over 30 balls, which is 5 s per ball.
-        int ballSkipped = Mathf.RoundToInt(ballsToShow * liveProgress);
-        float secondsPerBall = (float)remainingDurationInSeconds / (ballsToShow - ballSkipped);
+        // Counts every ball the loop has taken up, shown or not, like the ballSkipped countdown.
+        int ballsPlayed = 0;
+        CalculatePacing(currentMatch, ballsPlayed, out int ballSkipped, out float secondsPerBall);
 
         bool powerplayOver = false;
         // The trumpet countdown spans the whole match and is not reset per over.
@@ -490,6 +514,14 @@
             // cumulative and correct by the time real-time pacing starts.
             foreach (LiveBallData ballData in overData.Balls)
             {
+                // Back from the background: skip ahead to where the real match is now and spread
+                // the rest over the time that is left.
+                if (isResyncRequested)
+                {
+                    CalculatePacing(currentMatch, ballsPlayed, out ballSkipped, out secondsPerBall);
+                }
+                ballsPlayed++;
+
                 // record 'team bats first'
                 if (!isTeamBatFirstEventRecorded && ballData.HasAction(MatchRecordEvent.Event.TEAM_BATS_FIRST))
                 {
@@ -758,19 +790,10 @@
         }
         
 
-        DataManager.LiveMatchConfig liveMatchConfig = Singleton<DataManager>.Instance.LiveMatchSettings;
-        double remainingDurationInSeconds = currentMatch.matchData.RemainingLiveTime.TotalSeconds;
-        float liveProgress = 1f - Mathf.Clamp((float)remainingDurationInSeconds / liveMatchConfig.MatchDurationInSeconds, 0f, 1f);
-
-        if (TutorialManager.Instance.ShowTutorialMatch)
-        {
-            remainingDurationInSeconds = liveMatchConfig.TutorialMatchDurationInSeconds;
-            liveProgress = 0f;
-        }
-
-        int ballsToShow = currentMatch.BallsToShow();
-        int ballSkipped = Mathf.RoundToInt(ballsToShow * liveProgress);
-        float secondsPerBall = (float)remainingDurationInSeconds / (ballsToShow - ballSkipped);
+        int ballsPlayed = 0;
+        CalculatePacing(currentMatch, ballsPlayed, out int ballSkipped, out float secondsPerBall);
+        // True once the replay has caught up after a resume, as opposed to the opening skip.
+        bool isResumeCatchUp = false;
 
         bool powerplayOver = false;
         int eventsUntilTrumpet = trumpetFrequency;
@@ -804,6 +827,15 @@
 
             foreach (LiveBallData ballData in overData.Balls)
             {
+                // Back from the background: skip ahead to where the real match is now and spread
+                // the rest over the time that is left.
+                if (isResyncRequested)
+                {
+                    CalculatePacing(currentMatch, ballsPlayed, out ballSkipped, out secondsPerBall);
+                    isResumeCatchUp = true;
+                }
+                ballsPlayed++;
+
                 // record 'team bats first'
                 if (!isTeamBatFirstEventRecorded && ballData.HasAction(MatchRecordEvent.Event.TEAM_BATS_FIRST))
                 {
@@ -909,9 +941,10 @@
                 if (ballSkipped > 0)
                 {
                     ballSkipped--;
-                    // When the last skipped ball has been handled, the recorded team-bats-first
-                    // ball is added to the highlights again, at the point live pacing starts.
-                    if (ballSkipped == 0 && isTeamBatFirstEventRecorded)
+                    // When the last ball of the opening skip has been handled, the recorded
+                    // team-bats-first ball is added to the highlights again, at the point live
+                    // pacing starts. A catch-up after a resume must not repeat that entry.
+                    if (ballSkipped == 0 && isTeamBatFirstEventRecorded && !isResumeCatchUp)
                     {
                         LiveHilight.AddHilight(liveBallTeamBatFirstEvent);
                     }
@@ -1078,6 +1111,9 @@
             else
             {
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
+                // The real match went on in the meantime, so the replay has to catch up. A tutorial
+                // match is not tied to real time and keeps its pace.
+                isResyncRequested = matchData.IsLive && !TutorialManager.Instance.ShowTutorialMatch;
             }
         }
     }
